The calls to the portal for reservations (marking a charge as invoiced, uninvoiced or paid, and cancelling a reservation) always wait the fixed default time of the HTTP client. The token request waits the same way. This holds up the settlement of bank slips whenever the portal is slow. When the wait finally runs out, the caller gets a generic task error that does not say what happened.

The condominium should be able to set the response time limit in seconds, next to the existing portal address and key. An invalid value should be refused with a clear message. A timeout, whether the limit is configured or not, should come back as an operational error that names the limit and the operation.

Every portal call in this class goes through the private `Cliente` helper. It reads the address and key through `Parametros`, builds a plain `HttpClient`, fetches a token from `auth/token` and returns the authorised client. `Requisicao_ReservaJaldatixPost` and `Requisicao_ReservaJaldatixDelete` then block on `SendAsync(request).Result`. Nothing sets `client.Timeout`, so every request waits for the HttpClient default. Nobody running the condominium can shorten or lengthen that wait.

The settlement code calls these methods synchronously while processing bank slip payments. A portal that stops responding therefore stalls that whole flow for the full default wait on each reservation. The parameter mechanism already exists for exactly this kind of per-installation setting: `Parametros` asks `ParamSistema.ListaParametrosValor` for `'[JDX]URL','[JDX]CHAVE'` and walks the name/value pairs. A third name, `[JDX]TIMEOUT`, fits naturally into the same request and the same loop.

The second half of the gap is what the caller sees when the wait runs out. `.Result` on a task that is cancelled by the client timeout throws an `AggregateException` whose inner exception is a `TaskCanceledException`. Nothing in these methods catches it, so the caller gets "One or more errors occurred" with no mention of the portal. By contrast, an error status from the portal is turned into a `GoExceptionOperacional` prefixed with "[Jaldatix]". A timeout deserves the same treatment.

I extend `Parametros` with an `out int timeout` that defaults to 0, meaning "not configured, keep the HttpClient default". `Cliente` is its only caller, so the signature can change freely. It is private, and no other file depends on it. The loop gains a branch for `[JDX]TIMEOUT`, with the same `Convert.IsDBNull` guard the other two branches use. The raw text is validated only after the address checks, so a missing address still produces exactly the message it produces today.

For an invalid value I considered silently falling back to the default. I decided against that. A missing `[JDX]URL` is already refused with a `GoExceptionOperacional`, and a typo such as "3O" would otherwise quietly leave the long default wait in place, which is exactly what the setting is meant to avoid.

An empty or whitespace value counts as not configured. A non-numeric value, zero, a negative number or anything above 3600 seconds is refused with "Tempo limite do Jaldatix ([JDX]TIMEOUT) inválido: " followed by the value and ". Informe de 1 a 3600 segundos.". The upper bound is not arbitrary. `HttpClient.Timeout` rejects very large spans, and a value like `int.MaxValue` seconds would otherwise fail inside `TimeSpan`/`HttpClient` with an argument exception instead of a readable message.

In `Cliente`, `client.Timeout` is set right after construction and only when the value is positive. Setting it there covers the token request as well as the reservation request that follows on the same client. When the parameter is absent, the client is built exactly as today.

For the timeout message I add one small private helper, `Envia`. It takes the client, a description of the operation and a function that starts the request. It returns `.Result`, and it catches `AggregateException`. When the inner exception is a `TaskCanceledException`, it throws `GoExceptionOperacional("[Jaldatix] Sem resposta do portal em N s (operação).")`, where N is `client.Timeout.TotalSeconds` truncated to an integer. Any other `AggregateException` is rethrown with `throw;`, so connection failures still reach callers exactly as they do now. No cancellation token is passed anywhere in this class, so a cancelled task here can only mean the client timeout.

I prefer the helper over repeating try/catch blocks in the three call sites. The three sites would otherwise differ only in their operation text, and the helper keeps the timeout text identical everywhere. The helper needs `Task<HttpResponseMessage>` in its delegate type, so `System.Threading.Tasks` becomes a new import. `Func` comes from `System`, which is already imported.

One C# detail shapes the token call. `url` is an `out` parameter of `Cliente`, and a lambda cannot capture an `out` parameter. So the token address is first copied into a local, which the lambda uses. The reservation methods are fine as they are, because there `url` and `request` are ordinary locals.

The token call also gets a small try/catch that disposes the client before rethrowing. Today the client is already disposed on an error status, but an exception from `.Result` escapes without disposing it. With a configurable limit that path becomes an expected outcome, so it is worth closing. The post and cancel calls already sit inside `using` blocks, so their clients are disposed however the helper exits.

Concretely, take a condominium with `[JDX]TIMEOUT` set to "30" and a portal that never answers `Requisicao_ReservaJaldatixDelete("Cancelamento pelo ERP", "R-77", 1234)`. Today the call blocks for the default wait and then throws an `AggregateException`. With the change, it gives up after 30 seconds with `GoExceptionOperacional` "[Jaldatix] Sem resposta do portal em 30 s (reservations/R-77).". For a post with metodo "paid" the operation text is "reservations/R-77/paid". If the parameter does not exist, the wait stays at the default. When that runs out the message reads "... em 100 s (...)" instead of the generic aggregate error. That is the one caller-visible change for installations that configure nothing.

Take instead a parameter value of "abc". Today it is not read at all. With the change, every reservation call fails before any HTTP request with "Tempo limite do Jaldatix ([JDX]TIMEOUT) inválido: abc. Informe de 1 a 3600 segundos.". Successful calls, and the existing "[Jaldatix] " + body errors for non-success statuses, are untouched. So the existing test that expects a `GoExceptionOperacional` from a failed cancellation keeps passing. The queue methods (`Atualiza_Unidade` and the rest) never touch HTTP and are not affected.

Tests should pin down several behaviours. A configured value of 30 yields a client with a 30-second timeout. A blank value keeps the default. "0", "-5", "3601" and "abc" each raise the invalid-value message. A stalled portal surfaces the new timeout message containing the operation text for both the post and the cancel. A refused connection still surfaces as before. I also update the class summary and the `Parametros` and `Cliente` comments so they mention the new parameter and no longer claim that only the address and key are read.

@@ -4,6 +4,7 @@
 using System.Data.Common;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using DALTelmerix;
 using Newtonsoft.Json;
 using ObteRa.JALDATIX_MODEL;
@@ -13,7 +14,8 @@
 /// Integração do condomínio com o portal Jaldatix.
 /// As alterações de unidades, contatos e membros ficam na fila das tabelas Jaldatix_* ("Aguardando envio"),
 /// enviada pelo processo de integração (GRV); as reservas são atualizadas direto no portal.
-/// O endereço do portal e a chave de acesso são os parâmetros [JDX]URL e [JDX]CHAVE do condomínio.
+/// O endereço do portal e a chave de acesso são os parâmetros [JDX]URL e [JDX]CHAVE do condomínio;
+/// o tempo limite de resposta do portal, em segundos, é o parâmetro opcional [JDX]TIMEOUT.
 /// </summary>
 public class JaldatixCondo
 {
@@ -106,7 +108,7 @@
             {
                 Content = new StringContent(json, Encoding.UTF8, "application/json")
             };
-            HttpResponseMessage response = client.SendAsync(request).Result;
+            HttpResponseMessage response = Envia(client, "reservations/" + idReserva + "/" + metodo, () => client.SendAsync(request));
 
             if (!response.IsSuccessStatusCode)
                 throw new GoExceptionOperacional("[Jaldatix] " + response.Content.ReadAsStringAsync().Result);
@@ -126,7 +128,7 @@
             {
                 Content = new StringContent(json, Encoding.UTF8, "application/json")
             };
-            HttpResponseMessage response = client.SendAsync(request).Result;
+            HttpResponseMessage response = Envia(client, "reservations/" + idReserva, () => client.SendAsync(request));
             string retorno = response.Content.ReadAsStringAsync().Result;
 
             if (!response.IsSuccessStatusCode)
@@ -137,13 +139,17 @@
     }
 
     /// <summary>
-    /// Endereço do portal e chave de acesso (parâmetros [JDX]URL e [JDX]CHAVE do condomínio).
-    /// </summary>
-    private static void Parametros(out string url, out string chave)
+    /// Endereço do portal, chave de acesso e tempo limite de resposta em segundos
+    /// (parâmetros [JDX]URL, [JDX]CHAVE e [JDX]TIMEOUT do condomínio).
+    /// Sem [JDX]TIMEOUT o tempo limite volta 0 e vale o padrão do HttpClient.
+    /// </summary>
+    private static void Parametros(out string url, out string chave, out int timeout)
     {
         url = null;
         chave = null;
-        System.Collections.ArrayList lstParam = new ParamSistema().ListaParametrosValor(0, "'[JDX]URL','[JDX]CHAVE'", 85);
+        timeout = 0;
+        string valorTimeout = null;
+        System.Collections.ArrayList lstParam = new ParamSistema().ListaParametrosValor(0, "'[JDX]URL','[JDX]CHAVE','[JDX]TIMEOUT'", 85);
         // A lista vem como nome, valor, nome, valor.
         for (int i = 0; i + 1 < lstParam.Count; i += 2)
         {
@@ -151,29 +157,52 @@
                 url = lstParam[i + 1].ToString();
             if (lstParam[i].ToString() == "[JDX]CHAVE" && !Convert.IsDBNull(lstParam[i + 1]))
                 chave = lstParam[i + 1].ToString();
+            if (lstParam[i].ToString() == "[JDX]TIMEOUT" && !Convert.IsDBNull(lstParam[i + 1]))
+                valorTimeout = lstParam[i + 1].ToString();
         }
         if (string.IsNullOrWhiteSpace(url))
             throw new GoExceptionOperacional("Endereço do Jaldatix ([JDX]URL) não configurado.");
         if (!url.EndsWith("/"))
             url += "/";
-    }
-
-    /// <summary>
-    /// Cliente HTTP com o token de acesso do cliente (licença); devolve também o endereço do portal.
+
+        // Tempo limite opcional: em branco mantém o padrão; fora de 1 a 3600 segundos é recusado.
+        if (!string.IsNullOrWhiteSpace(valorTimeout))
+        {
+            if (!int.TryParse(valorTimeout.Trim(), out timeout) || timeout <= 0 || timeout > 3600)
+                throw new GoExceptionOperacional("Tempo limite do Jaldatix ([JDX]TIMEOUT) inválido: " + valorTimeout + ". Informe de 1 a 3600 segundos.");
+        }
+    }
+
+    /// <summary>
+    /// Cliente HTTP com o token de acesso do cliente (licença), já com o tempo limite [JDX]TIMEOUT quando configurado;
+    /// devolve também o endereço do portal.
     /// </summary>
     private static HttpClient Cliente(int codigoCliente, out string url)
     {
         string chave;
-        Parametros(out url, out chave);
+        int timeout;
+        Parametros(out url, out chave, out timeout);
 
         HttpClient client = new HttpClient();
+        if (timeout > 0)
+            client.Timeout = TimeSpan.FromSeconds(timeout);
         FormUrlEncodedContent credenciais = new FormUrlEncodedContent(new Dictionary<string, string>
         {
             { "grant_type", "client_credentials" },
             { "client_id", codigoCliente.ToString() },
             { "client_secret", chave ?? string.Empty }
         });
-        HttpResponseMessage response = client.PostAsync(url + "auth/token", credenciais).Result;
+        string enderecoToken = url + "auth/token";
+        HttpResponseMessage response;
+        try
+        {
+            response = Envia(client, "auth/token", () => client.PostAsync(enderecoToken, credenciais));
+        }
+        catch
+        {
+            client.Dispose();
+            throw;
+        }
         string retorno = response.Content.ReadAsStringAsync().Result;
         if (!response.IsSuccessStatusCode)
         {
@@ -185,5 +214,24 @@
         client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(token.token_type ?? "Bearer", token.access_token);
         return client;
     }
+
+    /// <summary>
+    /// Executa a chamada ao portal e aguarda a resposta. Se o tempo limite do cliente HTTP se esgota,
+    /// troca o erro genérico da tarefa por uma mensagem operacional com o tempo e a operação;
+    /// as demais falhas seguem sem alteração.
+    /// </summary>
+    private static HttpResponseMessage Envia(HttpClient client, string operacao, Func<Task<HttpResponseMessage>> chamada)
+    {
+        try
+        {
+            return chamada().Result;
+        }
+        catch (AggregateException ex)
+        {
+            if (ex.InnerException is TaskCanceledException)
+                throw new GoExceptionOperacional("[Jaldatix] Sem resposta do portal em " + (int)client.Timeout.TotalSeconds + " s (" + operacao + ").");
+            throw;
+        }
+    }
     #endregion
 }
